The streak's occlusion test misjudges positions behind the main camera. The projected point comes out mirrored, so it can land inside the screen rectangle and count as clear, and the streak fades back in while the main camera cannot see it. Separately, when the streak sits exactly on the camera, turning it to face the camera has no direction to use. Both cases should be handled quietly.

doTestOcclusion decides "blocked" from the x and y that Camera.main.WorldToScreenPoint returns. It checks them against zero and against pixelWidth and pixelHeight, then raycasts toward the camera. It never looks at the z component, which is the depth in front of the camera. For a point behind the camera the projection flips, and x and y often fall inside the screen. Take a camera at the origin looking along +z and a streak at (0,0,-10). The screen point is roughly the screen centre with z = -10. The present code treats this as not blocked. The ray back to the camera, 10 units long, finds no occluder, so a streak that had faded out gets state 1 and grows back to originalScale. The main camera cannot see it at all. This can happen because OnBecameVisible fires for any camera, such as a second camera or the editor view under ExecuteInEditMode. That keeps the coroutine running while the streak sits behind Camera.main.

The fix is to also treat the point as blocked when its depth is less than Camera.main.nearClipPlane. Anything closer than the near plane is clipped and not drawn, so "blocked" is the honest answer for it. That covers negative depths, a depth of zero and the thin slab between the eye and the near plane. I prefer this to checking only z <= 0, because a point inside the near plane still projects to odd coordinates. I also prefer it to raycasting anyway, because the raycast only looks for occluder colliders and says nothing about whether the camera faces the streak. The new line joins the existing off-screen condition as another "counts as blocked" case. The state machine that follows is unchanged, so a behind-camera streak fades out over fadeTime like any other blocked streak.

The same degenerate geometry touches the raycast and LateUpdate. With the depth check in place, the raycast branch only runs when the streak is at least nearClipPlane in front of the camera. So toCamera can no longer be a zero vector there, and I note that in the existing comment. LateUpdate has no such protection. It normalizes camera position minus streak position and assigns the result to transform.forward. When the two positions coincide, Normalize yields Vector3.zero. Assigning a zero forward probably goes through a look rotation that logs a zero-vector warning every frame and leaves the rotation undefined. The guard only skips the facing step when the normalized vector equals Vector3.zero. The last valid rotation is kept, and the rest of LateUpdate still runs so any fade in progress finishes.

The guard sits after Normalize rather than before it. Normalize already decides what counts as "too short to have a direction", so checking its output keeps the threshold in one place instead of inventing an epsilon. Vector3 equality in Unity is approximate, which suits this comparison.

A test could create a camera tagged as main and place the streak behind it. It should drive the occlusion test and LateUpdate and check that the scale heads toward zero rather than staying at or returning to the original size. A second case should place the streak exactly at the camera position and check that its rotation is unchanged after LateUpdate. A streak in front of the camera, on screen and unoccluded should behave as before.

@@ -100,13 +100,17 @@
             bool blocked = false;
             Vector3 posInScreen = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // A position off screen counts as blocked, so the streak also fades out at the screen
-            // edge.
-            blocked = (posInScreen.x < 0 || posInScreen.x > Camera.main.pixelWidth ||
+            // edge. So does a position nearer than the near clip plane or behind the camera: there
+            // the projection is mirrored and x and y can fall inside the screen even though the
+            // main camera cannot see the streak.
+            blocked = (posInScreen.z < Camera.main.nearClipPlane ||
+                posInScreen.x < 0 || posInScreen.x > Camera.main.pixelWidth ||
                 posInScreen.y < 0 || posInScreen.y > Camera.main.pixelHeight);
             if(!blocked)
             {
                 // The ray runs from the streak toward the camera, up to the camera or 500 units,
-                // whichever is nearer, and only hits the occluder layer.
+                // whichever is nearer, and only hits the occluder layer. The depth test above keeps
+                // the streak in front of the camera here, so toCamera is never a zero vector.
                 Vector3 toCamera = Camera.main.transform.position - gameObject.transform.position;
                 blocked = Physics.Raycast(gameObject.transform.position,
                                                         toCamera,
@@ -140,7 +144,13 @@
             // Facing the camera happens even when the feature is switched off.
             Vector3 relativePosition = Camera.main.transform.position - gameObject.transform.position;
             relativePosition.Normalize();
-            gameObject.transform.forward = relativePosition;
+            // When the streak sits on the camera there is no direction to face; Normalize gives a
+            // zero vector, so the last rotation is kept instead of assigning it, and any fade in
+            // progress below still runs.
+            if (relativePosition != Vector3.zero)
+            {
+                gameObject.transform.forward = relativePosition;
+            }
             if (!LightStreakSettings.enableStreak)
             {
                 return;
